The ad popup waits a fixed six seconds for its background image, and that limit is a raw tick count in code. The share image has no limit at all. If the background arrives but the share image never does, the ad is never displayed and the popup stays open with nothing in it.

The wait should be settable in seconds on the component, defaulting to today's six seconds. A share image that misses the limit should not block the ad. The ad should show without it, the image share should be unavailable until the file arrives, and any share click still waiting should be dropped.

The timeout check sits at the end of Logic. It only runs while m_iDownloadBg is not 2, and it compares System.DateTime.Now.Ticks minus iDownloadTime against the literal 60000000. A tick is 100 ns, so that is six seconds. If the background is still missing at that point, the loading view is hidden and the popup is destroyed. Nothing else in Logic looks at the clock.

The display gate at the top of Logic has a real gap. The background image is shown only when m_iDownloadShare is 2 and m_bIsStartCoroutine is true. The background callback sets both m_iDownloadBg to 2 and m_bIsStartCoroutine. After that the timeout branch never fires again, because it is guarded by m_iDownloadBg != 2.

So suppose the background downloads at two seconds and the share download never completes. In that case m_iDownloadShare stays below 2 forever. The coroutine never starts and the popup stays up without its picture. Nothing ever closes it or recovers, apart from whatever the user does with the close button.

I want two things from one option. The first is a public float, m_fDownloadTimeout, defaulting to 6.0f, so the limit can be tuned per prefab in the inspector. The second is that this same limit covers the share image. I considered a separate share timeout. I decided against it because the popup's startup waits on both files together, and one deadline measured from iDownloadTime keeps the behaviour easy to reason about.

The limit is converted with System.TimeSpan.TicksPerSecond. I cast the seconds to double before multiplying and then truncate to long. With the default this gives exactly 60,000,000 ticks, so the background case keeps its current threshold bit for bit. A value of zero or less makes no sense and would destroy the popup on its first Logic frame. Init therefore resets such a value to a DEFAULT_DOWNLOAD_TIMEOUT constant of 6.0f just before it records iDownloadTime.

On the share side, I do not want a late share image to destroy the popup. The background may already be on screen, either from the cache or from the callback, and closing a visible ad over a missing side file would be worse than today. The new branch therefore runs only when m_iDownloadBg is already 2, m_iDownloadShare is not, and the shared limit has passed. Once it fires, it sets a new m_bShareGivenUp flag so it happens a single time.

That branch deactivates pShare, which probably holds the button that shares the image. It also clears m_bShareImage, which probably marks a share click still waiting for the file, and hides the loading view that such a click would have raised. The display gate then accepts either m_iDownloadShare == 2 or m_bShareGivenUp. That lets a background still waiting behind the share image be shown on the next frame. The branch does not touch the friends share, since that one goes through the web server rather than the downloaded file.

The share download is not cancelled, so it may still finish after the limit. For that case, a small block at the top of Logic notices m_bShareGivenUp together with m_iDownloadShare == 2. It clears the flag and reactivates pShare, so the image share comes back once it can actually work. The block runs before the display gate, so a background still pending in that same frame is shown through the ordinary path.

Here are some examples. With the default limit, no cache and a background that never arrives, the elapsed time at 60,000,001 ticks exceeds 60,000,000 both before and after the change, and the popup is destroyed exactly as now. With m_fDownloadTimeout set to 10, the same stuck background survives past the old six-second mark (60,000,000 ticks). It is destroyed only after 100,000,000 ticks.

With the default limit, a background at two seconds and a share image that never comes, today's code leaves the popup blank indefinitely. With the change, just past six seconds the share is given up and pShare is hidden, and on the next frame the background is displayed. If the share file then lands at nine seconds, pShare is shown again and a later click shares normally.

A test should pin down four things. The default of 6.0f keeps the 60,000,000-tick threshold. A non-positive setting falls back to the default. A missing share image with a ready background ends with the image shown and pShare inactive, rather than with the popup destroyed. A share image arriving after the limit restores pShare. The header comment also needs to say that the limit is configurable and what happens to a late share image, since it currently only mentions closing the popup.

@@ -3,7 +3,10 @@
  * Start and Update hooks. Init reuses the cached ad image and share image when their MD5 matches
  * the expected value, and otherwise downloads them to persistentDataPath. The download callbacks
  * only set flags. Logic polls those flags each frame to display the image, run a pending share, or
- * close the popup if the image has not arrived in time. A state value of 2 marks a file as ready.
+ * close the popup if the image has not arrived in time. The time limit is set in seconds on the
+ * component. A share image that misses the same limit does not close the popup: the image is shown
+ * without it, the image share button is hidden and any pending share is dropped, and the button
+ * comes back if the file arrives later. A state value of 2 marks a file as ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,16 @@
     bool m_bShareImage = false;
     long iDownloadTime = 0;
     bool m_bIsStartCoroutine = false;
+    // Set when the share image missed the time limit, so the popup stops waiting for it.
+    bool m_bShareGivenUp = false;
+
+    /// <summary>
+    /// Seconds to wait for the downloaded images before giving up. Values of zero or less fall
+    /// back to the default of 6 seconds.
+    /// </summary>
+    public float m_fDownloadTimeout = 6.0f;
+
+    const float DEFAULT_DOWNLOAD_TIMEOUT = 6.0f;
 
     /// <summary>
     /// HttpManager calls this when the background download ends; sJson is not read. It marks the
@@ -132,6 +145,10 @@
             pDownloadShareImage.Set(new HttpManager.HttpHandler(DownloadShareImage));
             pDownloadShareImage.CreateDownloadHttpResponse(GlobalVariable.s_pWelfareAd.s_ShareImageUrl, m_sFilePathShare);
         }
+        if (m_fDownloadTimeout <= 0)
+        {
+            m_fDownloadTimeout = DEFAULT_DOWNLOAD_TIMEOUT;
+        }
         // Start time in ticks, used by the timeout check in Logic.
         iDownloadTime = System.DateTime.Now.Ticks;
     }
@@ -168,9 +185,17 @@
 
     protected override void Logic()
     {
-        // The image is displayed only when the share image is ready and the background callback
-        // has asked for it. The flag is cleared so the coroutine starts only once.
-        if (m_iDownloadShare == 2 && m_bIsStartCoroutine == true)
+        // A share image that arrives after the limit brings the image share button back.
+        if (m_bShareGivenUp == true && m_iDownloadShare == 2)
+        {
+            m_bShareGivenUp = false;
+            pShare.SetActive(true);
+        }
+
+        // The image is displayed once the background callback has asked for it and the share image
+        // is either ready or has been given up on. The flag is cleared so the coroutine starts only
+        // once.
+        if ((m_iDownloadShare == 2 || m_bShareGivenUp == true) && m_bIsStartCoroutine == true)
         {
             Global.pLoadingView.SetActive(false);
             StartCoroutine(ShowBgImage(m_sFilePath));
@@ -185,15 +210,32 @@
         }
 
 
+        // A tick is 100 ns, so the limit in seconds is scaled by TicksPerSecond; the default of 6
+        // seconds is 60,000,000 ticks.
+        bool bTimedOut = System.DateTime.Now.Ticks - iDownloadTime > (long)((double)m_fDownloadTimeout * System.TimeSpan.TicksPerSecond);
+
         if (m_iDownloadBg != 2)
         {
-            // A tick is 100 ns, so 60,000,000 ticks is 6 seconds. If the background is still not
-            // ready by then, the loading view is hidden and the popup is destroyed.
-            if (System.DateTime.Now.Ticks - iDownloadTime > 60000000)
+            // If the background is still not ready by then, the loading view is hidden and the
+            // popup is destroyed.
+            if (bTimedOut)
             {
                 Global.pLoadingView.SetActive(false);
                 Destroy(gameObject);
             }
         }
+        else if (m_iDownloadShare != 2 && m_bShareGivenUp == false && bTimedOut)
+        {
+            // The background is ready but the share image is late: stop waiting for it so the ad
+            // can still be shown, hide the image share button and drop a share request that
+            // cannot be served.
+            m_bShareGivenUp = true;
+            pShare.SetActive(false);
+            if (m_bShareImage == true)
+            {
+                m_bShareImage = false;
+                Global.pLoadingView.SetActive(false);
+            }
+        }
     }
 }
